ImageCollection raises uriSet and addressList while it still holds its internal lock. If a uriSet handler routes another message into the same device, addressList reports the newer change before the older one, so a listener can end up with the opposite of what States holds. Handlers on two devices that route into each other from different threads can also deadlock. Handlers should run without that lock, and every change should be reported completely and in the order it happened. A routing call may then return before its own events are raised, if the device is already raising events.

HandleInputStatesChange does two jobs inside one lock on _synchro. It works out the new states and swaps them into States, and then it calls OnGpiChanged and OnGpiStatusChanged directly. The comment above those calls says plainly that handlers run inside the lock. So the device runs code it does not control at the moment when its own lock is held and its report of the current change is only half delivered.

The first consequence needs only one thread. A C# lock is reentrant, so a uriSet handler that routes a message back into the same device passes straight through _synchro. The inner call swaps States again and raises both of its events, all before the outer call reaches OnGpiStatusChanged. The outer addressList event then arrives last, although it describes the older change.

Take a device whose slot 0 is Idle, and a message that makes it Pressed, so that changed is Gpi(1, Set). Suppose a uriSet handler responds to Pressed by routing a message that takes the slot back to Idle. Under the present lines the sequence is uriSet with Pressed, uriSet with Idle, addressList with Gpi(1, Clear), and finally addressList with Gpi(1, Set). States says Idle, but the last thing an addressList listener hears is Set, and nothing corrects it until the input changes again.

uriSet has the same problem when it has several listeners. If the first listener makes the nested call, the second one receives the Idle snapshot first and the Pressed snapshot afterwards. This matters because the registry subscribes its own DisableNode handler to uriSet on every device, so any other listener shares the event with it.

The second consequence needs two threads. One thread raises events for device A, and a handler there routes into device B. Another thread raises events for B, and a handler there routes into A. Each thread holds its own device's _synchro and waits for the other's, so neither can continue. The present code gives a handler no sign that routing from inside an event is dangerous.

Simply moving the two On calls below the lock would remove the deadlock but not the ordering problem. A nested call would still overtake the outer addressList event, and two threads could now leave the lock in one order and raise their events in the other. Keeping the lock and only postponing nested calls would do the opposite: it repairs the order but leaves the deadlock. I want one mechanism that covers both.

So I separate recording a change from reporting it. While _synchro is held, the method swaps States and puts the event args for both events into _pendingChanges. Because the swap and the Enqueue share one lock, the queue order is the order of the changes. The flag _isRaising says whether someone is already raising events. If it is set, the method returns. Otherwise it sets the flag, leaves the lock and calls RaisePendingChanges.

RaisePendingChanges takes one entry at a time under the lock and raises its two events outside it. It resets _isRaising in the same locked block in which it finds the queue empty. That detail closes the gap in which a change could be stranded: another thread queues its change either before that check, and the loop picks it up, or after it, and then it sees the flag as false and raises the events itself.

With the new lines, the earlier example goes differently. The Pressed change is queued and taken out, and uriSet is raised with Pressed. The handler's nested call sets States to Idle, queues its entry, finds _isRaising true and returns. The outer loop then raises addressList with Gpi(1, Set), followed by uriSet with Idle and addressList with Gpi(1, Clear). The last report now agrees with States, and each change gets both of its events before the next one starts.

Exceptions need care, because a flag that stays true would silence the device for good. If a handler throws, the catch block first calls RaisePendingChanges again, which delivers the rest of the queue and resets the flag, and then rethrows. As now, a throwing uriSet handler means that addressList is not raised for that same change, and the exception leaves through the message handler. If a later entry throws as well, its exception replaces the first one, which I accept because every entry has had its turn by then.

Some differences are visible to callers. A handler that routes into the device it is being called from no longer finds the resulting events already raised when its routing call returns, although States is already updated. Likewise, a thread whose message arrives while another thread is raising events returns early, and the other thread raises its events and receives any exception from them. When the device is not already raising anything, the routing thread still raises both events before it returns.

It follows that States can be ahead of the event being handled. A uriSet handler that reads States from the device may see a later change, whereas the event args carry the collection that belongs to that event. States is replaced as a whole and never edited, so the queued collections stay correct however long they wait. I put this into the comments on States and on both events, because a handler's author will look there. The header comment and the one on _synchro also need to describe the new arrangement.

One cost remains: under a steady stream of messages from many threads, a single thread may go on raising events for the others for some time. A dedicated worker thread would avoid that, but it would move every event off the routing thread and need its own shutdown, which is too much for this problem. The extension methods LoadMenuItem and RebuildNode, which MemoryProvider code also calls, need no change, and neither do the signatures of the events.

A test should pin down the order first: a uriSet handler that routes the opposite state back into the same device, with the recorded events expected as uriSet, addressList, uriSet, addressList and the last addressList status agreeing with States. A second test should have a handler on one device wait for another thread that routes into that same device, which blocks today and should finish afterwards. A third should let a uriSet handler throw once after routing a nested message, and check that the nested change is still reported, that the exception reaches the caller, and that the next message raises its events normally.

@@ -5,8 +5,10 @@
  * routed message arrives, it copies those states to a list, lets RebuildNode apply the message to
  * the copy, and swaps in a new collection only if something changed. A change raises uriSet with
  * the full states, which the BuilderOptions registry listens to, and then addressList with just
- * the changed input. Construction registers the device with the registry and disposal unregisters
- * it.
+ * the changed input. Changes are queued under the lock and raised outside it, one after the other,
+ * so listeners hear of them in the order in which they happened, even when a handler routes
+ * another message into the same device. Construction registers the device with the registry and
+ * disposal unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,20 @@
         RoutingEngine.PathFactoryPaneSite
     {
         /// <summary>
-        /// Serializes HandleInputStatesChange so two routed messages cannot interleave their read,
-        /// update and swap of States.
+        /// Keeps two routed messages from interleaving their read, update and swap of States, and
+        /// guards _pendingChanges and _isRaising. It is never held while event handlers run.
         /// </summary>
         private readonly object _synchro = new object();
+        /// <summary>
+        /// Changes that are already part of States but whose events have not been raised yet,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        /// <summary>
+        /// True while some call is working through _pendingChanges. Only that call raises events,
+        /// which keeps them in order.
+        /// </summary>
+        private bool _isRaising;
         /// <summary>
         /// Assigned from the registry's counter in the constructor, not from the id argument passed
         /// to the base class.
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets a list containing the states of all gpis
+        /// Gets a list containing the states of all gpis. While events are being raised this can
+        /// already include changes that are reported later.
         /// </summary>
         public GpioCollection States
         {
@@ -160,7 +173,9 @@
 
         private EventHandler<GpoStatesEventArgs> _GpiChanged;
         /// <summary>
-        /// Fires when a gpi changed by this gpo device
+        /// Fires when a gpi changed by this gpo device. The event args hold the states as they were
+        /// right after the reported change, while <see cref="States" /> can already be newer. A
+        /// message routed into this device from a handler is reported after the current change.
         /// </summary>
         public event EventHandler<GpoStatesEventArgs> uriSet
         {
@@ -235,18 +250,81 @@
                 if (changed == null)
                     return;
 
-                // Both events are raised while _synchro is held, so handlers run inside the lock;
-                // uriSet carries the full new states and addressList only the one changed input.
+                // The change is queued under the same lock as the swap, so the queue holds the
+                // changes in the order in which they happened; uriSet carries the full new states
+                // and addressList only the one changed input.
                 States = new GpioCollection(list);
-                OnGpiChanged(new GpoStatesEventArgs(DeployImage, States));
-                OnGpiStatusChanged(new BuilderScope(new GpiCollection(changed)));
-            }
+                _pendingChanges.Enqueue(new PendingChange(
+                    new GpoStatesEventArgs(DeployImage, States),
+                    new BuilderScope(new GpiCollection(changed))));
+
+                // Whoever is already raising events, be it another thread or this one further up
+                // the call stack, also raises those of the change queued here.
+                if (_isRaising)
+                    return;
+                _isRaising = true;
+            }
+
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises both events for every queued change, oldest first and outside of _synchro. Must
+        /// only be called by the call that set _isRaising.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                PendingChange next;
+                lock (_synchro)
+                {
+                    // The flag is reset in the same lock as the check, so a change queued right
+                    // afterwards finds it false and raises its own events.
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _isRaising = false;
+                        return;
+                    }
+                    next = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    OnGpiChanged(next.AllStates);
+                    OnGpiStatusChanged(next.ChangedInput);
+                }
+                catch
+                {
+                    // A throwing handler must not hold back the later changes or leave
+                    // _isRaising set, so the rest is raised before the exception goes on.
+                    RaisePendingChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event args of one change that still has to be reported
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(GpoStatesEventArgs allStates, BuilderScope changedInput)
+            {
+                AllStates = allStates;
+                ChangedInput = changedInput;
+            }
+
+            public GpoStatesEventArgs AllStates { get; private set; }
+
+            public BuilderScope ChangedInput { get; private set; }
         }
 
         #region GpiStatusChanged
         private EventHandler<BuilderScope> _gpiStatusChanged;
         /// <summary>
-        /// Fires when one or more gpi statuses change
+        /// Fires when one or more gpi statuses change, after <see cref="uriSet" /> for the same
+        /// change and before any event of a later one
         /// </summary>
         public event EventHandler<BuilderScope> addressList
         {
